The framework rule tests each check only one or two instances of the rule they name, so some plain ways of breaking those rules would go unnoticed. A purely textual comparison on the first version part, a stretch along one axis only, a third save within the same second, a callback removed before any frame runs, and a failure answer from the server are all untested. I want each rule covered by these extra cases. The cases must use only the calls the tests already make, and every existing check must stay as it is.

Each test in this class pins down one rule of the framework the app runs on: how versions compare, how a size fits a square, how point scaling maps pixels, how local saves are named, how the timer list behaves when it changes during a frame, and how server answers parse. The rules are right. The examples are few, and several obvious ways to break a rule would slip past them.

Take the version test. It compares against `Application.version`, which is "3.1.2". It shows numeric comparison only in the third part ("3.1.10" is newer) and shows that the second part outranks the third ("3.0.20" is older). Nothing tests the first part with a number whose text sorts the other way. "10.0" compared as text sorts before "3.1.2" because '1' < '3', so a comparison that splits on dots but compares strings would report it as older. Compared as numbers, 10 > 3, so `IsNewVersion("10.0")` must be true. I also add "3.2.0", which is newer because 2 > 1 in the second part while its third part of 0 is smaller than 2. "3.1.3" is newer by one in the last part, and "2.9.9" is older whatever its later parts hold. I avoid versions that share the program's own leading parts but have fewer parts, such as "3.1", because the tests say nothing about how missing parts count.

The match-size test covers a wide input, a tall input, and a small input that scales up. The comments state the rule: the longer side becomes the limit and the other side keeps the aspect. A square has no longer side, so it is worth pinning. Either branch must give 512 by 512 for 1000 by 1000. The other edge is an input already at the limit. `GetMatchSize(512, 256, 512)` gives 512 for the longer side and 512 * 256 / 512 = 256 for the other, so it must come back unchanged as (512, 256).

The point-scaling test doubles both sides of a 2x2 texture. Its comment states the mapping as target (x, y) reading source (x / 2, y / 2). A uniform stretch cannot tell apart an implementation that uses the width ratio for both axes from one that uses each axis's own ratio. I add a test that doubles only the width, from 2x2 to 4x2. With separate ratios, target (x, y) reads source (x / 2, y). Row 0 becomes red, red, green, green and row 1 becomes blue, blue, white, white. Applying the width ratio to y as well would read row y / 2, so row 1 would show red and green again. The expected colour index is `y * 2 + x / 2`. For example (3, 1) expects colours[3], white, whereas the upscale test's formula would give colours[1], green. This is a separate test because it builds its own texture. I still check the new width and height from the same object, because `ScalePoint` changes the texture in place, as the existing comment says.

The local save test makes two saves of the same kind within one second and checks that the paths differ and that the first file still holds its byte. It never reads the second file, and it never tries a third save. A scheme that handles exactly one collision, such as adding a fixed suffix once, would pass with two saves and then overwrite the second file on the third. I extend the test to three saves holding 1, 2 and 3. It checks that all three paths differ pairwise and that each file reads back its own single byte. The finally block deletes all three files, and the comments change from "two" and "both" to match. This strengthens the existing test rather than adding a neighbour, since it is the same rule under a heavier load. Every earlier assertion is still there.

The timer test covers removal from inside a running callback, including removal of a callback that comes later in the same frame, and removal of one that was never added. It does not cover the plainest case: a callback removed before any frame runs must never be called, and the callbacks that remain must keep running on every frame. A removal that only marks entries for the next pass, or that drops the whole list, would fail one half of that. The new test adds `first` and `second`, removes `second` at once, runs two frames, and expects a == 2 and b == 0. It also checks that `Loop.Exceptions` stays empty, as the existing test does. It starts with `Loop.Reset()` like its sibling, so callbacks left over from other tests do not run.

The value 2 for a rests on update callbacks being called once per frame. The existing test's comment implies this: it reads a == 1 after two frames as proof that the self-removing callback ran only once. I state that in the new test's comment so the expectation is explained where it stands.

The response test parses a success answer whose data is a list, and a login answer whose data is an object where a string is declared. It never parses a refusal. Callers branch on `success` and show `message`, so the envelope must read `success` as false and keep `code` and `message` when the server says no. I add a `Response<string>` parse of an answer with success false, code 401 and message "expired", and I leave the data field out entirely. I check only those three fields. I make no claim about `data` when it is missing, because the tests give no rule for that and JsonUtility's default for absent fields is not what this test is about.

I considered putting the new version, size and response cases into new test methods. They fit the existing methods' stated rules, though, and the comments that explain those rules are already there. So the single-line cases go into their existing tests, and only the cases that need fresh setup, the texture and the timer list, become new methods. Each new method starts with `if (Fresh.Enter()) return;` like every other test here, so it gets the same isolation.

No helper or production code changes. Every call the new cases make is one the file already makes in the same form. These are `AppUtility.IsNewVersion`, `AppUtility.GetMatchSize`, `TextureUtility.ThreadData.ScalePoint`, `FileUtility.SaveLocalFile` with `FileEnum.Thumbnail`, `Timers.Inst.AddUpdate` and `Remove`, `Loop.Reset` and `RunFrame`, and `JsonUtility.FromJson`. No import is needed.

The three-save case deserves a caution. If the naming scheme uses a counter or checks whether a file exists, three saves behave like two. If it changes the name only once, the third path equals the second and the test fails on the pairwise check before reading any bytes. That is the defect the case is meant to expose. Because the deletes sit in the finally block, a failure there still leaves no files behind, although deleting the same path twice is harmless.

@@ -26,6 +26,12 @@
             // The second part decides before the third: 0 < 1, so 3.0.20 is older despite its
             // larger third part.
             Assert.False(AppUtility.IsNewVersion("3.0.20"));
+            // The first part is a number too: 10 > 3, although as text "10" sorts before "3".
+            Assert.True(AppUtility.IsNewVersion("10.0"));
+            // A larger second part wins even with a smaller third part.
+            Assert.True(AppUtility.IsNewVersion("3.2.0"));
+            Assert.True(AppUtility.IsNewVersion("3.1.3"));
+            Assert.False(AppUtility.IsNewVersion("2.9.9"));
         }
 
         [Fact]
@@ -40,6 +46,10 @@
             Assert.Equal(new Vector2(256, 512), AppUtility.GetMatchSize(1000, 2000, 512));
             // A smaller size is scaled up to the limit too (the callers scale only what is over it).
             Assert.Equal(new Vector2(512, 256), AppUtility.GetMatchSize(200, 100, 512));
+            // A square has no longer side, so both sides take the limit.
+            Assert.Equal(new Vector2(512, 512), AppUtility.GetMatchSize(1000, 1000, 512));
+            // A size already at the limit comes back unchanged: 512 * 256 / 512 = 256.
+            Assert.Equal(new Vector2(512, 256), AppUtility.GetMatchSize(512, 256, 512));
         }
 
         [Fact]
@@ -63,23 +73,47 @@
         }
 
         [Fact]
+        public void ScalePointStretchesOneAxisWithoutTouchingTheOther()
+        {
+            if (Fresh.Enter()) return;
+            var colours = new[] { Color.red, Color.green, Color.blue, Color.white };
+            var tex = new Texture2D(2, 2);
+            tex.SetPixels(colours);
+            tex.Apply();
+            // Only the width doubles, so target (x, y) reads source (x / 2, y): each row keeps its
+            // own two colours, each spread over two pixels, and (3, 1) expects colours[3], white.
+            TextureUtility.ThreadData.ScalePoint(tex, 4, 2);
+            Assert.Equal(4, tex.width);
+            Assert.Equal(2, tex.height);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 4; x++)
+                    Assert.Equal(colours[y * 2 + x / 2], tex.GetPixel(x, y));
+        }
+
+        [Fact]
         public void LocalSavesOfOneKindInOneSecondKeepAFileEach()
         {
             if (Fresh.Enter()) return;
-            // Two saves of the same kind back to back fall within one second; the paths must
-            // differ and the second must not overwrite the first file.
+            // Three saves of the same kind back to back fall within one second; every path must
+            // differ and no save may overwrite an earlier file.
             var first = FileUtility.SaveLocalFile(FileEnum.Thumbnail, new byte[] { 1 });
             var second = FileUtility.SaveLocalFile(FileEnum.Thumbnail, new byte[] { 2 });
+            var third = FileUtility.SaveLocalFile(FileEnum.Thumbnail, new byte[] { 3 });
             try
             {
                 Assert.NotEqual(first, second);
+                Assert.NotEqual(first, third);
+                Assert.NotEqual(second, third);
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(first));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(second));
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(third));
             }
             finally
             {
-                // The finally block removes both files even when an assertion fails.
+                // The finally block removes every file even when an assertion fails.
                 File.Delete(first);
                 File.Delete(second);
+                File.Delete(third);
             }
         }
 
@@ -113,6 +147,25 @@
         }
 
         [Fact]
+        public void TimersRemovedBeforeTheFrameNeverRunWhileTheRestKeepRunning()
+        {
+            if (Fresh.Enter()) return;
+            Loop.Reset();
+            int a = 0, b = 0;
+            Action<object> first = _ => a++;
+            Action<object> second = _ => b++;
+            Timers.Inst.AddUpdate(first);
+            Timers.Inst.AddUpdate(second);
+            // second goes before any frame runs; first stays and is called once in each frame.
+            Timers.Inst.Remove(second);
+            Loop.RunFrame();
+            Loop.RunFrame();
+            Assert.Equal(2, a);
+            Assert.Equal(0, b);
+            Assert.Empty(Loop.Exceptions);
+        }
+
+        [Fact]
         public void ResponsesParseThroughJsonUtility()
         {
             if (Fresh.Enter()) return;
@@ -132,6 +185,13 @@
             // data holds an object where a string is declared, and JsonUtility leaves it null
             // instead of failing the whole parse.
             Assert.Null(login.data);
+
+            // A refusal uses the same envelope: success is false and code and message are kept.
+            var refused = JsonUtility.FromJson<Response<string>>(
+                "{\"success\":false,\"code\":401,\"message\":\"expired\"}");
+            Assert.False(refused.success);
+            Assert.Equal(401, refused.code);
+            Assert.Equal("expired", refused.message);
         }
     }
 }
